The name table only works in one direction. A caller can turn a name into its integer ID, but code that holds an ID, for example one read back from another table, has no way to ask this class which name it stands for and would have to query the table itself.

Please support looking up the name for a given ID. It should return the name as the table stores it, report an unknown ID without throwing, and never insert anything. The existing name-to-ID lookups must keep returning what they return today.

The class keeps a dictionary from name to ID in front of a table whose column 0 holds the ID and whose column 1 holds the name. Both public lookups start from a name: GetOrCreateID inserts when nothing is found, and TryGetID returns false. Nothing starts from an ID. The callers turn resource IDs, property names and type names into integers through these methods, and they probably store those integers in other tables, so the way back is a natural thing for this class to own.

Searching the existing cache by value is the tempting shortcut, but it is wrong in two ways. It only knows names that this instance has already handled, so an ID written in an earlier session would look unknown. It also holds the spelling that the caller passed in, not the one in the row. The dictionary uses OrdinalIgnoreCase, so it treats those spellings as one key, and a reverse answer taken from it would depend on who asked first.

The open result set does not help either. It is opened on the index built from keyName, and its Seek takes a name. Seeking by ID would need another index, whose name I would have to guess, and walking every row for one ID would get slower as the table grows. A small parameterised SELECT filtered on the ID column avoids both. Whether the ID column is indexed still has to be checked against the table definition, but the answer is correct either way.

The constructor receives the table name and the key name, but not the column names. I don't want to change its signature, because the callers construct three of these tables with the current arguments. The result set already knows its columns, so GetName(0) and GetName(1) supply the ID and name columns once it is open. That also ties the query to the same positions the rest of the class relies on. I bracket the identifiers so that an unusual table or column name cannot break the SQL text, and the ID goes in as an Int parameter.

In keeping with the class, I put a second dictionary from ID to name in front of the query. It must only ever hold the stored spelling, so every place that fills it reads column 1, including the two seek branches and the insert. After a successful seek the row has already been read for column 0, and after the insert the result set is positioned on the new row, so column 1 is available at no extra query. The forward cache keeps its present contents, and the reverse lookup does not write to it.

The reverse dictionary has to be filled through the indexer and not through Add. Two different strings can miss the forward cache separately and still seek to the same row if the database comparison is looser than OrdinalIgnoreCase, for instance about trailing spaces. Today that simply caches two names for one ID. With Add on the reverse side the second of those calls would throw, which would break a lookup that works now. Assigning the same stored name again is harmless.

Take a row with ID 7 and the name "Texture", and assume the database compares without regard to case, which is probable but depends on its collation. TryGetID("texture") gives 7 and true today, and the forward cache then holds "texture". Nothing can take 7 and give back a name. Afterwards the same call still gives 7 and true, while the reverse dictionary records "Texture" for 7. Asking for the name of 7 then returns true with "Texture", and on a fresh instance the query gives the same answer.

For an ID with no row, say 99, ExecuteScalar returns null, so the method sets the name to null and returns false. I don't remember that miss, because a later GetOrCreateID may well create a row with that ID. Using "as string" also turns a database null into a miss instead of a cast failure. The check is against null only, so a row whose name has no characters still counts as found.

The new method carries the same scheduler assertion as the others, since it touches a dictionary and the connection. The second command is one more disposable that the class owns, so DisposeManagedResources has to release it along with the result set and the first command. The header comment lists what the lookups do, so it should mention the new direction too.

Tests should pin down four things: a name created through GetOrCreateID comes back from its ID; a fresh instance on the same table finds it as well; after a lookup with different casing the stored spelling is returned; and an unknown ID gives false and null and leaves the row count alone. A further case should ask for an ID before its row exists and again afterwards, to show that a miss is not kept.

@@ -2,7 +2,8 @@
  * Maps names to integer IDs stored in a table, with a case-insensitive in-memory cache in front of
  * it. GetOrCreateID checks the cache, then seeks the key index, and otherwise inserts a row with
  * the name in column 1 and reads the new ID from column 0. TryGetID does the same lookups but
- * never inserts. When a scheduler is given, every call is asserted to run on its thread.
+ * never inserts. TryGetName goes the other way, from an ID to the name as the table stores it, and
+ * never inserts either. When a scheduler is given, every call is asserted to run on its thread.
  */
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
@@ -18,6 +19,11 @@
 		readonly Dictionary<string, int> cache = new Dictionary<string, int>(S.StringComparer.OrdinalIgnoreCase);
 		readonly SqlCeResultSet resultSet;
 
+		// Names by ID, in the spelling that the table stores. A name passed in by a caller may differ
+		// from it in case, so this is only ever filled from column 1.
+		readonly Dictionary<int, string> storedNames = new Dictionary<int, string>();
+		readonly SqlCeCommand nameCommand;
+
 		WorkStealingTaskScheduler scheduler;
 
 		public SqlCeNameTable(string tableName, string keyName, SqlCeConnection connection, WorkStealingTaskScheduler scheduler)
@@ -32,6 +38,14 @@
 			// created.
 			command.IndexName = tableName + "_index_" + keyName;
 			resultSet = command.ExecuteResultSet(ResultSetOptions.Updatable);
+
+			// The result set can only seek by name, so lookups by ID use a query of their own. The
+			// column names come from the result set, which keeps the query on columns 0 and 1.
+			nameCommand = new SqlCeCommand(
+				"SELECT [" + resultSet.GetName(1) + "] FROM [" + tableName + "]" +
+				" WHERE [" + resultSet.GetName(0) + "] = @id",
+				connection);
+			nameCommand.Parameters.Add("@id", S.Data.SqlDbType.Int);
 		}
 
 		public int GetOrCreateID(string name)
@@ -48,6 +62,9 @@
 				resultSet.Read();
 				id = (int)resultSet[0];
 				cache.Add(name, id);
+				// Two names that the cache tells apart can still seek to the same row, so the ID may
+				// be present already.
+				storedNames[id] = (string)resultSet[1];
 				return id;
 			}
 
@@ -57,6 +74,7 @@
 			// assigned to it.
 			resultSet.Insert(record, DbInsertOptions.PositionOnInsertedRow);
 			id = (int)resultSet.GetValue(0);
+			storedNames[id] = (string)resultSet.GetValue(1);
 			cache.Add(name, id);
 			return id;
 		}
@@ -73,11 +91,30 @@
 				resultSet.Read();
 				id = (int)resultSet[0];
 				cache.Add(name, id);
+				storedNames[id] = (string)resultSet[1];
 				return true;
 			}
 
 			// On a miss, id keeps the default value that the failed cache lookup set.
 			return false;
+		}
+
+		public bool TryGetName(int id, out string name)
+		{
+			G2Debug.Assert(scheduler == null || scheduler.IsCurrentThread);
+
+			if (storedNames.TryGetValue(id, out name))
+				return true;
+
+			nameCommand.Parameters[0].Value = id;
+			// ExecuteScalar returns null when no row has this ID.
+			name = nameCommand.ExecuteScalar() as string;
+			// A miss is not remembered, because GetOrCreateID may create a row with this ID later.
+			if (name == null)
+				return false;
+
+			storedNames[id] = name;
+			return true;
 		}
 
 		protected override void DisposeManagedResources()
@@ -86,6 +123,7 @@
 
 			resultSet.Dispose();
 			command.Dispose();
+			nameCommand.Dispose();
 		}
 	}
 }
